Devices that belong to the lifeline system are described inconsistently. A USB device there is labelled with the lifeline system's name, but a PCI device gets a bare " (PCI)" with no owner, and a slave input rack, telephone interface or conference device shows only its stored text. All five kinds should name their owner by the same rules, including the lifeline system, so that users can tell which system a device sits in. Reading the description of any of them must also not fail when the parent or local system is not yet set, as conference devices already allow. Other descriptions stay as they are.

The Description getter builds text from the owner for five device types, and each type works out for itself who that owner is. The rule starts the same everywhere: OwnerDevice wins if it is set, and otherwise an OwnerDeviceID of -1 means the parent system's local system. Only the USB case knows a third step, where -2 means the local system's LifelineSystem when there is one. The other four stop after -1, so the meaning of an owner ID depends on which branch happens to read it.

For PCI the gap gives a misleading label. The case starts from an empty owner text with count and i both at 1, and neither of its two branches matches -2. The comment there already spells out the consequence: the result is " (PCI)" with an empty prefix. That is a reasonable answer when nothing owns the device, but here an owner exists and the code simply does not look for it.

SlaveInputRack, TelephoneInterface and Conference fail differently. With -2 none of their conditions holds, so they break out of the switch and the stored description is used. Depending on what was stored, that may be blank or an old label, and in either case it does not say that the device lives in the lifeline system.

There is a second inconsistency in the same lines. Conference checks ParentSystem and ParentSystem.LocalSystem before using them, while PCI, USB, the rack and the telephone interface dereference them straight away when the ID is -1. A device with that ID and no parent system yet therefore throws from a property getter in four cases and quietly falls back in the fifth. A display property should not depend on the order in which an object is populated, so I want the Conference behaviour for all of them.

The smallest fix would be to copy the USB branch for -2 into PCI and add one more line to each of the other three. I decide against it, because the present gap comes precisely from five copies of one rule, of which one was extended and four were not. Copying again would close today's hole and leave the same trap for the next kind of owner. One method that finds the owner's text, used by all five cases, makes the rule a single fact.

That method, TryGetOwnerText, returns a bool along with the text because the callers disagree about what a missing owner means. PCI and USB carry on with an empty prefix, whereas the rack, telephone and conference cases must fall back to the stored description. Signalling absence with a null string would also blur an owner whose DisplayString happens to be null with no owner at all. With the bool, such an owner still counts as found, just as it does under the present conditions.

PCI and USB need something more: the position of this device among the owner's devices of the same type, ordered by ID. I put that in a separate method, GetOwnerPeers, instead of folding it into the first. The rack, telephone and conference cases only ever read the owner's DisplayString today, and I do not want them to start reading DeviceList as a side effect. If an owner's list is computed from other state, which is possible, that would add a new way for a simple label to fail.

The peer method still contains three queries, one per kind of owner. An owning device, the local system and the lifeline system are probably different classes, and I prefer not to assume a shared interface between them for the sake of a shorter body. The list comes back as List<object> for the same reason: the callers only ask for its Count and for IndexOf(this), so the element type does not matter to them. Each query filters on the device's own Type, which inside the PCI case is Pci and inside the USB case is Usb, so the filters match the present ones.

Take a PCI device with ID 7, OwnerDevice null and OwnerDeviceID -2, where the lifeline system's text is "Lifeline A" and its list holds PCI devices 3 and 7. Under the present lines s stays empty and count stays 1, so the description is " (PCI)". Under the new lines s is "Lifeline A", the peers are 3 and 7, count is 2 and i is 2, so the description becomes "Lifeline A (Remote PCI)". With device 7 alone in that list, count is 1 and the text is "Lifeline A (PCI)". A slave input rack with the same owner ID goes from its stored text to "Lifeline A (LIR)".

The edge cases around counting need care, because the starting values change. Today an unresolved owner leaves count at 1; now the peer list is empty, so count is 0 and i is 0. Both values fail the count > 1 test that follows, so such a device still takes the branch for a single device and gets the same bare label. If the owner has several devices of the type but this one is not in the list, IndexOf gives -1 and i is 0, exactly as now, and the stored description is used. A third or later device likewise keeps falling back to the stored text; I leave that rule alone, since it is a separate question.

For an ID of -2 with no lifeline system, the new method reports no owner. USB already behaves that way through its LifelineSystem check, and the others now agree: PCI keeps its bare label and the remaining three keep their stored text. With a missing parent system or local system the outcome is the same, whether the ID is -1 or -2. The null-conditional access covers both steps, and the file already uses that operator in the Description setter.

The new text does reach beyond the screen. When a device is written to its model, Description is copied across, so a lifeline-owned PCI device or rack will hand the composed label to the model instead of a bare or stored one. This is what already happens to devices owned by the local system, and neither the property nor its type changes, so I regard it as the wanted consequence. It is still worth checking that nothing compares those descriptions with older saved values.

In the getter itself I declare the owner text once, ahead of the switch, because three of the cases have no block of their own and the two that do can share it. The comments that describe the lookup move with the logic: the explanation of -1 and -2 belongs on the shared method, while the worked example with IDs 3 and 7 stays beside the PCI case, where the position is used. The remark in the USB case that it accepts one more ID than PCI would become false, so it goes.

A test should run each of the five types through the same set of owners: an owner device, -1, -2 with a lifeline system, -2 without one, and -1 with no parent system. The expected texts for the first two groups pin down that nothing moves for existing configurations, and the last group must return without throwing. For PCI and USB I would add two devices in the lifeline system, inserted in reverse ID order, to prove that Local and Remote follow the ID and not the list order. A case with three devices should confirm that the third still shows its stored description.

@@ -297,6 +297,9 @@
         {
             get
             {
+                // Text of the owning device or system, filled in by the cases that need it.
+                string s;
+
                 // For the types below the description is composed from the owning device or
                 // system, and the stored description is ignored. A case that breaks out of the
                 // switch falls back to the stored text.
@@ -307,35 +310,14 @@
                             //  We need to special case the PCI because there are two. It's
                             //  kind of silly to store that on the Device when really it's only
                             //  necessary for display purposes, so we'll handle it here.
-                            string s = string.Empty;
-                            // Both values start at 1, so when no owner can be resolved the count
-                            // stays 1 and the result is " (PCI)" with an empty prefix.
-                            int count = 1, i = 1;
-                            // The owner is resolved from OwnerDevice first. An OwnerDeviceID of -1
-                            // means the parent system's local system.
-                            if (OwnerDevice != null)
-                            {
-                                s = OwnerDevice.DisplayString;
-                                count = OwnerDevice.DeviceList.Count(e => e.Type == DeviceTypes.Pci);
-                                // The device's position is its 1-based rank by ID among the
-                                // owner's PCI devices. Example: PCI IDs 3 and 7, this one has ID
-                                // 7, so i = 2 and the text is "(Remote PCI)".
-                                if (count > 1)
-                                    i = (from d in OwnerDevice.DeviceList
-                                         where d.Type == DeviceTypes.Pci
-                                         orderby d.ID
-                                         select d).ToList().IndexOf(this) + 1;
-                            }
-                            else if (OwnerDeviceID == -1)
-                            {
-                                s = ParentSystem.LocalSystem.DisplayString;
-                                count = ParentSystem.LocalSystem.DeviceList.Count(e => e.Type == DeviceTypes.Pci);
-                                if (count > 1)
-                                    i = (from d in ParentSystem.LocalSystem.DeviceList
-                                         where d.Type == DeviceTypes.Pci
-                                         orderby d.ID
-                                         select d).ToList().IndexOf(this) + 1;
-                            }
+                            // Without an owner the text is empty and there are no peers, so the
+                            // result is " (PCI)" with an empty prefix.
+                            TryGetOwnerText(out s);
+                            // The device's position is its 1-based rank by ID among the owner's
+                            // PCI devices. Example: PCI IDs 3 and 7, this one has ID 7, so i = 2
+                            // and the text is "(Remote PCI)".
+                            var peers = GetOwnerPeers();
+                            int count = peers.Count, i = peers.IndexOf(this) + 1;
                             // When there are more than two devices, or the device is missing from
                             // the owner's list (IndexOf gives -1, so i = 0), no case matches and
                             // the stored description is used.
@@ -360,41 +342,10 @@
                             //  We need to special case the USB because there are two. It's
                             //  kind of silly to store that on the Device when really it's only
                             //  necessary for display purposes, so we'll handle it here.
-                            string s = string.Empty;
-                            int count = 1, i = 1;
-                            // USB resolves its owner the same way as PCI and also accepts
-                            // OwnerDeviceID -2, meaning the local system's lifeline system when
-                            // one exists.
-                            if (OwnerDevice != null)
-                            {
-                                s = OwnerDevice.DisplayString;
-                                count = OwnerDevice.DeviceList.Count(e => e.Type == DeviceTypes.Usb);
-                                if (count > 1)
-                                    i = (from d in OwnerDevice.DeviceList
-                                         where d.Type == DeviceTypes.Usb
-                                         orderby d.ID
-                                         select d).ToList().IndexOf(this) + 1;
-                            }
-                            else if (OwnerDeviceID == -1)
-                            {
-                                s = ParentSystem.LocalSystem.DisplayString;
-                                count = ParentSystem.LocalSystem.DeviceList.Count(e => e.Type == DeviceTypes.Usb);
-                                if (count > 1)
-                                    i = (from d in ParentSystem.LocalSystem.DeviceList
-                                         where d.Type == DeviceTypes.Usb
-                                         orderby d.ID
-                                         select d).ToList().IndexOf(this) + 1;
-                            }
-                            else if (OwnerDeviceID == -2 && ParentSystem.LocalSystem.LifelineSystem != null)
-                            {
-                                s = ParentSystem.LocalSystem.LifelineSystem.DisplayString;
-                                count = ParentSystem.LocalSystem.LifelineSystem.DeviceList.Count(e => e.Type == DeviceTypes.Usb);
-                                if (count > 1)
-                                    i = (from d in ParentSystem.LocalSystem.LifelineSystem.DeviceList
-                                         where d.Type == DeviceTypes.Usb
-                                         orderby d.ID
-                                         select d).ToList().IndexOf(this) + 1;
-                            }
+                            // Owner and position are found the same way as for PCI.
+                            TryGetOwnerText(out s);
+                            var peers = GetOwnerPeers();
+                            int count = peers.Count, i = peers.IndexOf(this) + 1;
                             // Same ranking rule as PCI: first by ID is "Local", second is
                             // "Remote", anything else falls back to the stored description.
                             if (count > 1)
@@ -414,26 +365,15 @@
                             break;
                         }
                     case DeviceTypes.SlaveInputRack:
-                        // Without an owner device or an ID of -1 this breaks and returns the
+                        // Without an owner this and the next two cases break and return the
                         // stored description.
-                        if(OwnerDevice!=null)return OwnerDevice.DisplayString + " (LIR)";
-                        if(OwnerDeviceID==-1)return ParentSystem.LocalSystem.DisplayString + " (LIR)";
+                        if (TryGetOwnerText(out s)) return s + " (LIR)";
                         break;
                     case DeviceTypes.TelephoneInterface:
-                        if (OwnerDevice != null) return OwnerDevice.DisplayString + " (Telephone Interface)";
-                        if (OwnerDeviceID == -1) return ParentSystem.LocalSystem.DisplayString + " (Telephone Interface)";
+                        if (TryGetOwnerText(out s)) return s + " (Telephone Interface)";
                         break;
                     case DeviceTypes.Conference:
-                        if (OwnerDevice != null)
-                            return OwnerDevice.DisplayString + " (Internal Audio Device)";
-                        else if (OwnerDeviceID == -1)
-                        {
-                            // Unlike the other cases, Conference checks that ParentSystem and
-                            // LocalSystem exist before using them, and otherwise uses the stored
-                            // description.
-                            if (ParentSystem != null && ParentSystem.LocalSystem != null)
-                                return ParentSystem.LocalSystem.DisplayString + " (Internal Audio Device)";
-                        }
+                        if (TryGetOwnerText(out s)) return s + " (Internal Audio Device)";
                         break;
                 }
 
@@ -460,5 +400,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the text of the owner: OwnerDevice first, then the parent system's local system
+        /// for an OwnerDeviceID of -1 and that system's lifeline system for -2.
+        /// </summary>
+        /// <returns>False, with an empty text, when there is no such owner.</returns>
+        private bool TryGetOwnerText(out string text)
+        {
+            var local = ParentSystem?.LocalSystem;
+            text = string.Empty;
+            if (OwnerDevice != null)
+                text = OwnerDevice.DisplayString;
+            else if (OwnerDeviceID == -1 && local != null)
+                text = local.DisplayString;
+            else if (OwnerDeviceID == -2 && local?.LifelineSystem != null)
+                text = local.LifelineSystem.DisplayString;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the owner's devices of this device's type in ID order. The owner is chosen as in
+        /// TryGetOwnerText, and the list is empty when there is none.
+        /// </summary>
+        private List<object> GetOwnerPeers()
+        {
+            var local = ParentSystem?.LocalSystem;
+            if (OwnerDevice != null)
+                return (from d in OwnerDevice.DeviceList where d.Type == Type orderby d.ID select (object)d).ToList();
+            if (OwnerDeviceID == -1 && local != null)
+                return (from d in local.DeviceList where d.Type == Type orderby d.ID select (object)d).ToList();
+            if (OwnerDeviceID == -2 && local?.LifelineSystem != null)
+                return (from d in local.LifelineSystem.DeviceList where d.Type == Type orderby d.ID select (object)d).ToList();
+            return new List<object>();
+        }
     }
 }
